Staggered tweens can only sweep from one end of the items to the other: the delay grows from the first item to the last, or the other way round with reverse. There is no way to have a row open from its middle outwards, or close from both ends towards the middle, without splitting the items and correcting indices by hand. Let callers of both the clip-based and the plain-time helper choose a stagger that starts at the center, with reverse running it inwards. The last items must still finish exactly at the end, and existing calls must keep their results.

Both DelayedTime methods do the same two things for each item. They stretch the incoming time by 1 plus delayedDuration, then subtract the item's own share of delay, which is delay times delayIdx, multiplied by clipDuration in the clip-based method. The only choice about who goes first is the reverse flag, which picks either the item index or its mirror, count minus one minus the index. So the stagger is always a single sweep across the whole row, and a ripple from the middle cannot be expressed.

A caller could imitate it by calling the plain-time method twice, once reversed for the left half and once forward for the right. That means shifting indices in one callback and deciding who owns the middle item when the count is odd. In the clip-based method it is worse, because reverse comes from each behaviour and not from the call. The order belongs here, next to the arithmetic that depends on it.

The two quantities that matter are the step of an item, meaning how many delays it waits, and the largest step in the row. Today the largest step is written as count minus one, which is only right for an end-to-end sweep. From the center, both sides run together, so the longest wait is (count - 1) / 2 in integer division. If I changed only the item's step and left the stretch alone, five items with delay 0.5 would be stretched by 3 while the outer ones wait just 1.0, so they would finish at time 2/3 and then sit idle. Both numbers have to come from the same rule, so I put them in two small private helpers that both methods call.

For the center, the distance of an item to its nearer end is the smaller of its index and its mirrored index, and the step is the largest step minus that distance. Five items give 2, 1, 0, 1, 2. Four items give 1, 0, 0, 1, with the two middle ones starting together, which is the symmetrical result I want. Reverse then becomes the same operation for every origin: the largest step minus the step. For the end-to-end sweep that is exactly the present mirrored index, and for the center it gives the inward movement.

That is why I add a StaggerOrigin with two values and do not fold reverse into a list of four orders. A combined list would have to say what happens when a clip has reverse set and the caller also asks for an order, and one would have to override the other. With the origin kept separate, each clip's reverse still means something, and clips mixed in one call can run outwards and inwards side by side. A setting on DelayedTweenBehaviour would allow a per-clip origin too, but that type lives elsewhere, and a mixer can pass on whatever it likes through the argument.

The origin goes last in both signatures, with FirstItem as the default. CabinetLightBehaviour passes five positional arguments to the plain-time method, ending with its callback, so that call still binds the same way and gets the sweep it gets now. The one usage that a trailing optional parameter would break is converting either method to a delegate, which is probably not done anywhere but is worth a search. I nest the enum in PlayableTweenUtils so that its name cannot clash with another type.

Take the plain-time method with count 5, delay 0.5 and time 0.5. Now delayedDuration is 2 and the items get 1, 1, 0.5, 0 and 0 after clamping. With FirstItem the new lines give the same values. With Center delayedDuration is 1 and the items get 0, 0.5, 1, 0.5 and 0; adding reverse gives 1, 0.5, 0, 0.5 and 1. In the clip method, delay 0.25 with three items, originalTime 1 and clipDuration 2 gives item times 1.5, 1.0 and 0.5 today, and 0.75, 1.25 and 0.75 from the center.

Small counts need a look. One item has a largest step of 0 under either origin, so it follows the time unshifted. Two items from the center also have a largest step of 0: they are both the middle, so they move together and delay has no effect. That is consistent, if a little surprising. With a count of 0 the plain-time loop body never runs, so the helpers are not reached.

A test should pin the FirstItem values for both settings of reverse against the present arithmetic, then the center steps for an odd and an even count. It should also check that every item is at 1 when time is 1 and that nobody but the starters has moved at time 0 or just after it. The worked examples in the comments hold only for FirstItem once there is a choice, so they have to say so.

@@ -1,5 +1,6 @@
 /*
  * Helpers for staggered tweens: they spread one time across several items with a per-item delay,
+ * running from one end of the items to the other or between their center and both ends,
  * and sort indices into repeating groups of matches and gaps.
  */
 using System;
@@ -8,7 +9,16 @@
 
 public static class PlayableTweenUtils
 {
-    public static void DelayedTime<T>(Playable playable, int itensCount, Action<(T[] behaviours, float[] curvesValues, float[] weights, int index)> onItemProcess)
+    // Where a stagger starts. Reverse plays the same order backwards: from the last item to the
+    // first, or from both ends to the center.
+    public enum StaggerOrigin
+    {
+        FirstItem = 0,
+        Center = 1
+    }
+
+    // The origin applies to every clip of the call; each clip keeps its own delay and reverse.
+    public static void DelayedTime<T>(Playable playable, int itensCount, Action<(T[] behaviours, float[] curvesValues, float[] weights, int index)> onItemProcess, StaggerOrigin origin = StaggerOrigin.FirstItem)
         where T : DelayedTweenBehaviour, new()
     {
         var itensLength = playable.GetInputCount();
@@ -36,10 +46,11 @@
                 var script = scripts[clipIdx];
                 var behaviour = behaviours[clipIdx];
 
-                var delayedDuration = behaviour.delay * (itensCount - 1);
-                var delayIdx = behaviour.reverse ? itensCount - 1 - itemIdx : itemIdx;
-                // Example: delay 0.25 with 3 items gives delayedDuration 0.5; for item 1 at
-                // originalTime 1 and clipDuration 2, itemTime is 1*1.5 - 0.25*1*2 = 1.0.
+                var delayedDuration = behaviour.delay * LastDelayStep(itensCount, origin);
+                var delayIdx = DelayStep(itemIdx, itensCount, behaviour.reverse, origin);
+                // Example from the first item: delay 0.25 with 3 items gives delayedDuration 0.5;
+                // for item 1 at originalTime 1 and clipDuration 2, itemTime is
+                // 1*1.5 - 0.25*1*2 = 1.0. From the center it is 1*1.25 - 0.25*0*2 = 1.25.
                 var itemTime = originalTime * (1 + delayedDuration) - behaviour.delay * delayIdx * behaviour.clipDuration;
 
                 script.SetTime(itemTime);
@@ -58,14 +69,15 @@
         }
     }
 
-    public static void DelayedTime(int count, float time, float delay = 0, bool reverse = false, Action<int, float> onTimeUpdated = null)
+    public static void DelayedTime(int count, float time, float delay = 0, bool reverse = false, Action<int, float> onTimeUpdated = null, StaggerOrigin origin = StaggerOrigin.FirstItem)
     {
         for (var i = 0; i < count; i++)
         {
-            var delayedDuration = delay * (count - 1);
-            var delayIdx = reverse ? count - 1 - i : i;
-            // Example: count 3 and delay 0.5 give delayedDuration 1; at time 0.5 the items get
-            // 1.0, 0.5 and 0, clamped to the 0 to 1 range.
+            var delayedDuration = delay * LastDelayStep(count, origin);
+            var delayIdx = DelayStep(i, count, reverse, origin);
+            // Example from the first item: count 3 and delay 0.5 give delayedDuration 1; at time
+            // 0.5 the items get 1.0, 0.5 and 0, clamped to the 0 to 1 range. From the center
+            // delayedDuration is 0.5 and they get 0.25, 0.75 and 0.25.
             var itemTime = Mathf.Clamp01(time * (1 + delayedDuration) - delay * delayIdx * 1);
             onTimeUpdated?.Invoke(i, itemTime);
         }
@@ -79,4 +91,22 @@
         if (value < each) onMatch?.Invoke(index);
         else onNonMatch?.Invoke(index);
     }
+
+    // Number of delays the last item to start has to wait. From the center both sides run
+    // together, so 5 items give 2 instead of 4.
+    private static int LastDelayStep(int count, StaggerOrigin origin)
+    {
+        return origin == StaggerOrigin.Center ? (count - 1) / 2 : count - 1;
+    }
+
+    // Number of delays this item has to wait. From the center, 5 items give 2, 1, 0, 1, 2 and
+    // 4 items give 1, 0, 0, 1; reverse turns these into 0, 1, 2, 1, 0 and 0, 1, 1, 0.
+    private static int DelayStep(int index, int count, bool reverse, StaggerOrigin origin)
+    {
+        var lastStep = LastDelayStep(count, origin);
+        var step = origin == StaggerOrigin.Center
+            ? lastStep - Mathf.Min(index, count - 1 - index)
+            : index;
+        return reverse ? lastStep - step : step;
+    }
 }
